The contract between the LED sender and receiver has holes. Only some lighting modes have a named command; the rest travel as bare numbers. Any number can pass as a mode, so a bad stored setting of 13 goes out as an S3 power command. The receiver turns most modes into the static colour, and neither program can learn that or recover what was asked for. Name a command for every mode, send numbers that are no mode as the static colour, and let both programs ask these questions. Numbers sent for real modes, and the receiver's fallback, must stay.

The conversion from a mode to a command treats STATIC and Off specially, and its default branch casts whatever else arrives straight to CmdType. The cast never fails, because a C# enum accepts any integer. So the method answers two different questions with one line: which command a known mode uses, and what to do with a number that is no mode at all. The second question gets no deliberate answer today.

That matters because the numbers are shared. TURNOFF_LED is 12, S3MODE_ON is 13 and S3MODE_OFF is 14, all in the same range the modes use. The LED page casts the stored setting to a Mode and converts it before sending, so a damaged or outdated setting can reach this branch. A wrong lighting number ought to cost no more than a wrong colour; here it can become a power command.

The second gap is in the names. CmdType jumps from CPUTEMP at 5 to TURNOFF_LED at 12 and stops at 14. A mode such as WAVE converts to a CmdType value of 15 that has no name, so the receiver cannot write a readable case for it, and one of the sender's pages sends a bare 25. For an enum that is meant to be the contract, half of the traffic is undocumented.

The third gap is the way back. The conversion from a command to a mode keeps four effects and answers STATIC for everything else. That fallback is documented and I take it as intended, since the receiver probably draws only those effects itself. But it erases the difference between a request for WAVE, a request for the static colour and a number nobody defined. The receiver cannot find out what was asked for, and the sender cannot find out that a mode will be replaced.

The obvious alternative is to widen that backward conversion so that WAVE comes back as WAVE. I reject it. The receiver passes the result directly to its SetMode, and whether that method copes with the other modes still has to be checked. The lights would change behaviour as a side effect of better naming. Keeping the fallback and adding a separate question, AskedMode, lets the receiver adopt more modes when it is ready for them.

AskedMode returns a nullable Mode. Null fits the S3 commands, which are real commands but ask for no lighting mode, and it fits unknown numbers too. Returning STATIC for those would repeat the present ambiguity. TURNOFF_LED gives Off here, although the existing conversion gives STATIC for it, because this method reports the request and not the fallback. I build its two special cases by comparing with Convert(Mode.STATIC) and Convert(Mode.Off), so the forward mapping of those two stays the only definition.

For the sender I add KeepsMode. It sends a mode through both conversions and compares the result with the start, so it cannot drift from the rule the receiver applies: if the backward conversion later keeps a fifth effect, the answer follows by itself. Off is the exception. Its command would come back as STATIC, yet the receiver has a case of its own for TURNOFF_LED, so Off counts as kept. The answer describes this message contract only; hardware that draws an effect by another route is outside it.

Both the forward conversion and AskedMode need to know which modes carry their own number as a command. I put that list in one private method, SharesNumber, in the same switch style the conversions already use. Enum.IsDefined on Mode would be shorter, but it would accept any mode added later, even one that took 12, 13 or 14 by mistake, and that is precisely the collision I want to rule out. The price is that a new mode must be entered in the list and in CmdType, so I state this in the summary of Mode, where somebody adding one will look.

Take WAVE first. Today Convert gives the unnamed command 15, and the backward conversion gives STATIC. Afterwards Convert still gives 15, now called CmdType.WAVE, and the backward conversion still gives STATIC, but AskedMode gives Mode.WAVE and KeepsMode gives false. Nothing on the wire differs; the two programs merely know more about it.

Now take a stored value of 13. Today (Mode)13 falls into the default branch and becomes S3MODE_ON. Afterwards SharesNumber is false for it, so the method returns what STATIC converts to, and the receiver lights the static colour. A value of 12 likewise stops meaning TURNOFF_LED when it arrives as a mode. A value of 11 goes out as 11 today and ends in the receiver's static fallback; sending the static command instead leads that conversion to the same mode. Someone who really wants a power command still has the CmdType and ModeExt names, which do not pass through this method.

The new enum members have one effect to watch. A CmdType of 15 turned into text now reads WAVE where it read 15, and Enum.IsDefined on CmdType now accepts numbers it refused. If the receiver filters commands in that way, the newly named ones would get past the filter, so that still has to be checked. Existing members keep their values, and I write the new ones as plain numbers like their neighbours, so the contract can be read off the enum.

The comments have to follow. The summary of the forward conversion says every other mode keeps its number, which remains true, but it needs the rule for numbers that are no mode. The summary of the backward conversion stays correct and gains a pointer to AskedMode, since a reader who meets the fallback will want to know how to see past it. The opening comment records that 12 to 14 belong to the power commands.

A test should walk every value of Mode and require that AskedMode of its converted command returns the same mode; that catches a mode left out of the list. It should also pin that each mode other than STATIC and Off keeps its number, that 11 to 14 cast to Mode convert to the same command as STATIC, and that AskedMode is null for both S3 commands and for 11. For KeepsMode, I would expect true for Off, STATIC and the four effects, and false for WAVE and PROFILE. A last check should hold the backward conversion of WAVE at STATIC, so the fallback cannot change unnoticed.

@@ -1,6 +1,7 @@
 // Part of LEDBarLibrary, the LED bar library that 003 (GamingCenter, the sender) and 005
 // (LEDBarController, the receiver) share. The values are the message contract between the two
-// programs: each name 003 uses shares its number with the 005 name it means.
+// programs: each name 003 uses shares its number with the 005 name it means. Every mode has a
+// command; the numbers 12 to 14 belong to the power commands and are no mode.
 namespace LEDBarLibrary
 {
     public class LEDBarMsg
@@ -11,7 +12,8 @@
         public const int GAMIGNCENTER_CMD_LED_RCV_FROM_GC = 0x04AB;
 
         /// <summary>
-        /// The lighting mode, as LEDBarSetting stores it.
+        /// The lighting mode, as LEDBarSetting stores it. A new mode needs a CmdType of the same
+        /// number and a case in SharesNumber; without them it is sent as the static colour.
         /// </summary>
         public enum Mode
         {
@@ -66,9 +68,24 @@
             BREATH = 3,
             GRADIENTCOLOR = 4,
             CPUTEMP = 5,
+            RANDOM = 6,
+            RAINBOW = 7,
+            COMET = 8,
+            LIGHTNING = 9,
+            MARQUEE = 10,
             TURNOFF_LED = 12,
             S3MODE_ON = 13,
-            S3MODE_OFF = 14
+            S3MODE_OFF = 14,
+            WAVE = 15,
+            STACK = 16,
+            FLASHING = 17,
+            DOUBLE_FLASHING = 18,
+            AUDIO_SPECTRUM = 20,
+            MUSIC_STREAM = 21,
+            GAME_MODE = 22,
+            COD = 23,
+            FPS = 24,
+            PROFILE = 25
         }
 
         /// <summary>
@@ -83,7 +100,8 @@
 
         /// <summary>
         /// The command that asks for a mode: STATIC is sent as TOBII and Off as TURNOFF_LED; every
-        /// other mode keeps its number.
+        /// other mode keeps its number. A number that is no mode is sent as the static colour, so
+        /// that a bad setting never becomes a power command.
         /// </summary>
         public static CmdType Convert(Mode mode)
         {
@@ -94,13 +112,13 @@
                 case Mode.Off:
                     return CmdType.TURNOFF_LED;
                 default:
-                    return (CmdType)mode;
+                    return SharesNumber(mode) ? (CmdType)mode : Convert(Mode.STATIC);
             }
         }
 
         /// <summary>
         /// The mode a lighting command asks for: the four effects keep their number, TOBII and
-        /// anything else is the static colour.
+        /// anything else is the static colour. AskedMode gives the mode without this fallback.
         /// </summary>
         public static Mode Convert(CmdType cmd)
         {
@@ -115,5 +133,64 @@
                     return Mode.STATIC;
             }
         }
+
+        /// <summary>
+        /// The mode a command was sent for, even where Convert falls back to the static colour.
+        /// TURNOFF_LED gives Off; the S3MODE commands and unknown numbers give null.
+        /// </summary>
+        public static Mode? AskedMode(CmdType cmd)
+        {
+            if (cmd == Convert(Mode.STATIC))
+            {
+                return Mode.STATIC;
+            }
+            if (cmd == Convert(Mode.Off))
+            {
+                return Mode.Off;
+            }
+            Mode mode = (Mode)cmd;
+            return SharesNumber(mode) ? mode : (Mode?)null;
+        }
+
+        /// <summary>
+        /// Whether a mode survives the way through both conversions; if not, the static colour
+        /// stands in for it. Off counts as kept, as TURNOFF_LED is no lighting command.
+        /// </summary>
+        public static bool KeepsMode(Mode mode)
+        {
+            return mode == Mode.Off || Convert(Convert(mode)) == mode;
+        }
+
+        /// <summary>
+        /// Whether the command for a mode has the mode's own number: all but STATIC and Off.
+        /// </summary>
+        private static bool SharesNumber(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.AUDIO:
+                case Mode.BREATH:
+                case Mode.GRADIENTCOLOR:
+                case Mode.CPUTEMP:
+                case Mode.random:
+                case Mode.rainbow:
+                case Mode.comet:
+                case Mode.lightning:
+                case Mode.marquee:
+                case Mode.WAVE:
+                case Mode.STACK:
+                case Mode.FLASHING:
+                case Mode.DOUBLE_FLASHING:
+                case Mode.AUDIO_SPECTRUM:
+                case Mode.MUSIC_STREAM:
+                case Mode.GAME_MODE:
+                case Mode.COD:
+                case Mode.FPS:
+                case Mode.PROFILE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
